Host name discovery looks up its names strictly one after another, so a long list, or a few names that are slow to answer, holds up the start of the whole discovery by the sum of all the waits. Let a request look up several names at the same time, within a fixed modest limit so that the name service is not flooded. List order must still decide the ranges and which name an address keeps. A blank name should fail the request before any lookup is made, and a lookup that throws should still fail the work without starting the remaining names.

The loop in PerformHostNameDiscoveryWork does two jobs in one pass. For each entry of request.HostNames it first checks for a blank name, and in the else branch it awaits domainNameResolution.RetrieveIPAddressAsync before it moves on. Because the await sits inside the foreach, the second name is not asked about until the first has answered. The method's own summary says as much: names are resolved one at a time, in list order.

The cost is the sum of the waits. With ten names that each take two seconds to come back, the present lines spend about twenty seconds before the ranges are complete. Nothing in one lookup depends on another, since the only things shared between iterations are ipToHostNameMap and ipRanges, and both are touched only after the answer has arrived. The waiting can overlap as long as the bookkeeping stays sequential.

That leads me to split the loop into three steps. The first pass walks request.HostNames, rejects a blank entry exactly as now and collects the good names into a list. Then all the lookups run, several at once. A second pass goes over the names by index and fills the map and the ranges. Neither collection is ever touched by two lookups at the same time, so a plain Dictionary and a plain List remain enough and no lock is needed.

The order of that last pass matters. Today, when two names lead to the same address, the first one in the list is kept and the later one is skipped. If I filled the map from inside each lookup as it finished, the fastest answer would win and the name shown for a device could change from run to run. ResolveHostNamesAsync therefore returns one entry per name in the order of the names, which Task.WhenAll provides for tasks with results, and the map is built from that array.

Take three names, n1, n2 and n3, where n1 and n3 both resolve to address A and n2 does not resolve. The present lines ask for n1, then n2, then n3, and end with A mapped to n1 and a single range from A to A. Under the new lines the three lookups overlap and the array is A, null, A whatever order the answers arrive in. The second pass adds A for n1, drops the null and skips n3, so the map and the range list come out the same.

The second example is a list holding n1, an empty string and n3. At present n1 is looked up first, and only then does the loop meet the empty entry, post the failed response and return. With the blank check in a pass of its own, the same failed response is posted and no lookup happens at all. One corner does differ: if the lookup of n1 throws, today the exception gets out before the blank is noticed, whereas now the request is answered as invalid. I think that is the better answer, because the list was invalid from the start.

I want a limit on the overlap. Starting every lookup at once is the shortest code, but a request with several hundred names would send several hundred queries in one burst, and a name service may answer that by dropping some of them. A dropped query could look like a name that does not resolve, and such names are left out without a failed response. A SemaphoreSlim with eight slots keeps the load bounded. With the ten names above, eight run first and the other two follow, so the wait falls to roughly four seconds.

Eight is a judgement, not a measured figure. I keep it as a private constant and not as a constructor argument. The class is registered with a container as the implementation of IDiscoveryWorkExecutor, and the container probably picks a constructor by its parameters, so an extra int there could break construction for no benefit. If someone later needs to tune it, the constant marks the one spot to open up.

Fixed batches of eight with a WhenAll after each would also bound the load, and need no semaphore. Their weakness is that one slow name holds back the whole next batch, while with slots the next name starts as soon as any lookup finishes. Slow names are the very case that makes this worth doing, so I prefer the slots.

Exceptions need care. When a lookup throws today, the loop ends there and no later name is asked about. A bare WhenAll would run every remaining lookup before letting the error out, which on a long list could make a failure much slower than it is now. So a failing lookup cancels a CancellationTokenSource that the waiting names watch. They end as cancelled without starting, and the lookups already in flight are allowed to finish.

Awaiting WhenAll then rethrows a real fault in preference to a cancellation, so the caller still receives the exception from the lookup and not an OperationCanceledException caused by my own stop signal. If two overlapping lookups fail, the one earlier in the list is the one rethrown. Inside LookUpHostNameAsync the cancel happens in the catch, before the finally gives the slot back, so a freed slot cannot let another name slip through after a failure. The WaitAsync call stands outside the try, because a wait that is cancelled holds no slot and must not release one.

The method also receives a cancelToken, and it is tempting to hand that to the lookups too. The present lookup loop does not consult it, and honouring it would raise the question of what, if anything, to post for a request cancelled halfway. That is a separate decision, so the only token in the new code is the internal one. An empty name list keeps its present course as well: WhenAll over no tasks gives an empty array, the second pass does nothing, and the range list stays empty.

One assumption still has to be checked: RetrieveIPAddressAsync must tolerate overlapping calls on the same instance. That is probably so, since an asynchronous lookup normally holds no state between calls, but the implementation deserves a look. If it does its work synchronously before returning a task, the result is still right and only the gain in time is lost. The comments that speak of resolving one at a time, and of names already resolved when a blank turns up, also become false and need new wording.

Tests should use a fake resolver whose answers are released by hand. They should pin down that a second lookup starts before the first completes, that no more than eight are ever open, and that answers released in reverse order still give ranges in list order with the first name kept for a shared address. A list with a blank entry should produce one failed result and no lookup calls. With more than eight names and one that throws, the original exception should come out and the names still waiting should never reach the resolver.

@@ -1,8 +1,9 @@
 /*
  * Runs the shared steps for discovery work: resolving host names to addresses before a discovery,
  * and turning each discovery response into a posted work result plus device cache lookups.
- * PerformHostNameDiscoveryWork converts host names into single-address ranges and starts
- * discovery. In its callback it restores each device's host name from the name-to-address map
+ * PerformHostNameDiscoveryWork looks up the host names, several at a time, converts them into
+ * single-address ranges in list order and starts discovery. In its callback it restores each
+ * device's host name from the name-to-address map
  * before handing the response to HandleDiscoveryResponse. HandleDiscoveryResponse first posts the
  * response, with addresses suppressed per the cloud proxy setting. It then asks the device cache
  * to resolve each device until cancellation is requested.
@@ -20,6 +21,10 @@
 {
     public class DiscoveryWorkExecutor : IDiscoveryWorkExecutor
     {
+        // Upper limit on the lookups one request has open at the same time, so that a long list of
+        // host names does not flood the name service.
+        private const int MaxConcurrentLookups = 8;
+
         private readonly IDomainNameResolution domainNameResolution;
         private readonly IWorkResultResponder responder;
         private readonly IDiscoveryManager discovery;
@@ -38,17 +43,20 @@
 
         /// <summary>
         /// Expects request.HostNames to be non-null; HostNameDiscoveryWorkHandler checks that
-        /// before calling. Names are resolved one at a time, in list order.
+        /// before calling. All names are checked first, then up to MaxConcurrentLookups of them are
+        /// resolved at the same time. The ranges follow list order, whatever order the lookups
+        /// finish in.
         /// </summary>
         public async Task PerformHostNameDiscoveryWork(WorkType workType, IDictionary<string, string> correlationData, DiscoveryRequest request, CancellationToken cancelToken)
         {
             tracer.DebugMsg("Performing a hostname discovery");
             Dictionary<string, string> ipToHostNameMap = new Dictionary<string, string>();
             List<DiscoveryRange> ipRanges = new List<DiscoveryRange>();
+            List<string> hostNames = new List<string>();
             foreach (string hostName in request.HostNames)
             {
-                // One blank name fails the whole request: a Failed response is posted and no
-                // discovery starts, even for names already resolved.
+                // One blank name fails the whole request: a Failed response is posted, no name is
+                // looked up and no discovery starts.
                 if (string.IsNullOrEmpty(hostName))
                 {
                     var discoveryResponse = CreateFailedResponse(request);
@@ -56,20 +64,24 @@
                     responder.PostResult(new WorkResult(workType, correlationData, discoveryResponse));
                     return;
                 }
-                else
-                {
-                    string resolvedIp = await domainNameResolution.RetrieveIPAddressAsync(hostName);
-                    // A name that does not resolve is dropped without a failed response; if none
-                    // resolve, discovery still starts with an empty range list.
-                    if (resolvedIp != null)
-                    {
-                        // A name that resolves to an address already listed is skipped, so the
-                        // first name for that address is kept.
-                        if (!ipToHostNameMap.ContainsKey(resolvedIp))
-                        {
-                            ipToHostNameMap.Add(resolvedIp, hostName);
-                            ipRanges.Add(new DiscoveryRange { StartIP = resolvedIp, EndIP = resolvedIp });
-                        }
+
+                hostNames.Add(hostName);
+            }
+
+            string[] resolvedIps = await ResolveHostNamesAsync(hostNames);
+            for (int i = 0; i < hostNames.Count; i++)
+            {
+                string resolvedIp = resolvedIps[i];
+                // A name that does not resolve is dropped without a failed response; if none
+                // resolve, discovery still starts with an empty range list.
+                if (resolvedIp != null)
+                {
+                    // A name that resolves to an address already listed is skipped, so the
+                    // first name in the list for that address is kept.
+                    if (!ipToHostNameMap.ContainsKey(resolvedIp))
+                    {
+                        ipToHostNameMap.Add(resolvedIp, hostNames[i]);
+                        ipRanges.Add(new DiscoveryRange { StartIP = resolvedIp, EndIP = resolvedIp });
                     }
                 }
             }
@@ -102,6 +114,50 @@
         }
 
 
+
+        /// <summary>
+        /// Looks up all names, at most MaxConcurrentLookups at the same time. The result holds one
+        /// entry per name, in the order of the names; the entry is null if the name does not resolve.
+        /// </summary>
+        private async Task<string[]> ResolveHostNamesAsync(List<string> hostNames)
+        {
+            using (SemaphoreSlim slots = new SemaphoreSlim(MaxConcurrentLookups))
+            using (CancellationTokenSource stop = new CancellationTokenSource())
+            {
+                List<Task<string>> lookups = new List<Task<string>>();
+                foreach (string hostName in hostNames)
+                {
+                    lookups.Add(LookUpHostNameAsync(hostName, slots, stop));
+                }
+
+                // If a lookup failed, its exception is rethrown here in preference to the
+                // cancellation of the names that were still waiting.
+                return await Task.WhenAll(lookups);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a free slot and looks up one name. A failure stops the names that are still
+        /// waiting; lookups already in progress run to their end.
+        /// </summary>
+        private async Task<string> LookUpHostNameAsync(string hostName, SemaphoreSlim slots, CancellationTokenSource stop)
+        {
+            // Outside the try block: a cancelled wait holds no slot and must not release one.
+            await slots.WaitAsync(stop.Token);
+            try
+            {
+                return await domainNameResolution.RetrieveIPAddressAsync(hostName);
+            }
+            catch
+            {
+                stop.Cancel();
+                throw;
+            }
+            finally
+            {
+                slots.Release();
+            }
+        }
 
         public void HandleDiscoveryResponse(WorkType workType, CancellationToken cancelToken, IDictionary<string, string> callbackCorrelationData, DiscoveryResponse response)
         {
